When two seams that sit too close together are merged, the result covers only one seam's horizontal range, so part of the other can end up without blocking. Let callers opt in to a merged seam that covers both ranges, leaving the default behaviour as it is.

In the merge case, `FixHorizontalOverlappingSeams` shifts the `index2` seam by half the gap and removes the `index1` seam. The merged seam therefore keeps only the X range of `index2`. A pair only has to overlap partly, so whatever part of `index1` lies outside that range is lost. The direction for the `index1` seam is already computed into `num7`, but nothing uses it.

Take two seams 1 apart, the merge example in the comment, both running left to right: `index1` from X 0 to 96 at Y 96, and `index2` from X 48 to 144 at Y 97. Today the result is one seam from 48 to 144 at Y 96.5, and the stretch from 0 to 48 disappears. With the option on, the result runs from 0 to 144 at Y 96.5. I make this an optional parameter, `extendMergedSeams`, defaulting to false, because wider seams change how much blocking is produced. `SeamBlocking` calls this method, so it keeps its present result until it passes true.

To build the wider seam, I shift the removed seam by `num6 * num7`, which brings it to the same height, and then take the outermost end on each side. That reuses existing points instead of constructing new coordinates. The two seams may run in opposite directions, so I first turn the removed one to match the surviving one. Keeping the direction of the survivor matters because the sign passed to `Shift` depends on it.

A wider seam can newly overlap a seam that this pass has already compared, so an extending merge sets `flag` and asks for another pass, still within the limit of three. A merge without the option leaves `flag` alone, as now. Tests should pin the example both ways, a pair with opposite directions, a removed seam lying wholly inside the survivor's range, which must not change its extent, and a third seam that only the widened one reaches.

@@ -58,7 +58,7 @@
             return lineSegArray;
         }
 
-        public static LineSegArray FixHorizontalOverlappingSeams(LineSegArray seams, float widthOfBlockingMaterial, float selectedMaterialPly, BlockingJustification justification, Region2DCollection availableRegions)
+        public static LineSegArray FixHorizontalOverlappingSeams(LineSegArray seams, float widthOfBlockingMaterial, float selectedMaterialPly, BlockingJustification justification, Region2DCollection availableRegions, bool extendMergedSeams = false)
         {
             LineSegArray lineSegArray = new LineSegArray(seams);
             // These are half the width, the full depth of the stacked plies, and half that depth.
@@ -92,13 +92,28 @@
                                 // This is the merge case. With the numbers above, seams 1 apart
                                 // give 1.5 - 0.5 = 1 > 0.75, so the index2 seam moves by half the
                                 // gap and the index1 seam is removed. The break leaves only the
-                                // inner loop, and a merge does not set flag.
+                                // inner loop, and a merge sets flag only with extendMergedSeams.
                                 if ((num2 - num6).IsGreaterThan(val1, Units.ToleranceDistance))
                                 {
                                     int num7 = 1;
                                     int num8 = 1;
                                     SeamBlockingOperations.DetermineShiftDirectionsToMoveHorizSeamsInRelationToEachother(true, lineSegArray[index1], ref num7, lineSegArray[index2], ref num8);
-                                    lineSegArray[index2] = lineSegArray[index2].Shift((float)((double)num6 * (double)num8));
+                                    LineSeg mergedSeam = lineSegArray[index2].Shift((float)((double)num6 * (double)num8));
+                                    if (extendMergedSeams)
+                                    {
+                                        // The removed seam is brought to the same height and direction,
+                                        // and the outermost end on each side is kept. The wider seam may
+                                        // reach seams already compared, so another pass is needed.
+                                        LineSeg removedSeam = lineSegArray[index1].Shift((float)((double)num6 * (double)num7));
+                                        bool leftToRight = mergedSeam[0].X < mergedSeam[1].X;
+                                        if ((removedSeam[0].X < removedSeam[1].X) != leftToRight)
+                                            removedSeam = new LineSeg(removedSeam[1], removedSeam[0]);
+                                        mergedSeam = new LineSeg(
+                                            (removedSeam[0].X < mergedSeam[0].X) == leftToRight ? removedSeam[0] : mergedSeam[0],
+                                            (removedSeam[1].X > mergedSeam[1].X) == leftToRight ? removedSeam[1] : mergedSeam[1]);
+                                        flag = true;
+                                    }
+                                    lineSegArray[index2] = mergedSeam;
                                     lineSegArray.RemoveAt(index1);
                                     break;
                                 }
@@ -116,7 +131,8 @@
                         }
                     }
                 }
-                // Passes repeat only while a spread happened, up to three passes.
+                // Passes repeat only while a spread or an extending merge happened, up to three
+                // passes.
                 if (!flag)
                     break;
                 num4++;
